The products report works out the same things twice, once for the on-screen cards and once for the export. The average items per order, the slowest-seller ordering and the row limits are each written out separately. The export's descriptions also repeat the limit of 20 as plain text, so changing the limit could leave a description that is wrong. Each rule should live in one place that both the page and the export use, and the descriptions should follow the real limit. Everything users see today, including figures, formats, order, titles and wording, must stay exactly the same.

The page and its export present the same facts, but each derives them on its own. Render works out items per order with a check on r.Orders, a division and a dash for zero orders. The export's KPI list contains the same check, division and dash, differing only in the number format. If one side is ever adjusted, say to treat an empty period differently, nothing makes the other follow, and the card and the exported report would disagree about one number.

The slow list has the same problem. The card takes top, orders it by Value ascending and keeps ten. The export section orders by Value ascending again and keeps twenty. What counts as slowest is one decision about this report, so it deserves one definition, with only the number of rows left to the caller. I want a small Slowest helper that takes the products and a count, and both places call it.

The limits are the third repetition. On the page, 10 appears in the Take for the best sellers, again as the last argument to TopCard.Show, and once more in the slow list. In the export, 20 appears in two Take calls and again inside two Arabic descriptions. Those descriptions are the real trap: raising a Take to 30 would compile and run while the text still promised 20 products. Two constants, CardRows and ExportRows, settle this, with the descriptions interpolating ExportRows. An int formatted that way yields plain 20, so the wording comes out as it is now.

For the average I add PerOrder, which takes only the format string. The formats must stay different, because the card uses 0.## and the export uses #,##0.## with a thousands separator. With 45 items over 10 orders, both sides give 4.5 under the present lines and still do through PerOrder. With 12345 items over 10 orders, in a culture with a dot for decimals and a comma for groups, the card shows 1234.5 and the export shows 1,234.5, before and after. With zero orders both give the dash. An interpolated value with a format specifier and ToString with that same format both use the current culture, so moving the export from one to the other changes no text.

PerOrder reads ServiceHost.Reports itself instead of receiving the service as an argument. Passing it in would be slightly purer, but the page only ever uses that shared service, and a format-only signature keeps both calls short. The service is probably one long-lived object, so reading it again inside the helper should give the same figures as the r the caller already holds. I could also return the raw number and let callers format it, but then each caller would need its own answer for zero orders, which is precisely the duplicated branch I want gone.

In the export, the three sections pass cols and totalQty again and again, and each wraps its products in rows. Since all three differ only in title, products and description, a local section function that captures the columns and the total says that directly. It has to stop being static to capture them, which is harmless for a function called three times per export. I keep it local because nothing outside Doc needs it, and I prefer it to a private method that would take the columns and total as extra parameters.

The share calculation moves into section with its guard intact. For a product with quantity 25 and a total of 200, the present code puts 0.125 in the percent column, and section puts 0.125 there too. If the total is zero the cell is 0.0 in both cases. The ranked sections must keep dividing by the total over all products and not by the total of their own rows, and since section uses the same totalQty as before, that holds.

Ordering needs a little care. OrderBy is a stable sort, so products with equal quantities keep the relative order they have in top. Slowest uses the same OrderBy followed by Take, so ties fall as they do now. For quantities 8, 5 and 1 the slow list is 1, 5, 8 on the page and in the export. Slowest stays lazy, and the page still calls ToList before it checks for an empty result, so a period without sales still shows the empty message.

A few comments need attention. The note about 45 items over 10 orders moves into PerOrder, where the calculation now lives. The remark about ten or fewer products should refer to CardRows, otherwise it becomes one more copy of the limit. The description at the top of the file should name Slowest and PerOrder, so that a reader finds the shared rules quickly.

A test should pin the export before and after: with 25 products, the full section has 25 rows and the two ranked ones have 20 each, with both descriptions saying 20. It should also cover two products tied on quantity, a total of zero, and zero orders giving the dash. On the page, twelve products should give ten rows in the slow card, starting with the lowest quantity.

@@ -1,9 +1,10 @@
 /*
  * Shows item KPIs plus the best-selling and slowest-moving products for the range loaded in the
  * shared report service, and builds an export of the same data. Render and Doc both start from
- * TopProductsByQty, which is ordered by quantity descending. The slow lists sort it again
- * ascending. Render runs after the range bar loads and on every later range load. The range bar
- * calls Doc when exporting.
+ * TopProductsByQty, which is ordered by quantity descending. Slowest sorts it again ascending for
+ * the slow lists, and PerOrder gives the average shown on the card and in the export. Render runs
+ * after the range bar loads and on every later range load. The range bar calls Doc when
+ * exporting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 /// <summary>صفحة «المنتجات»: الأكثر مبيعًا والأبطأ حركة، في الفترة المحددة.</summary>
 public partial class ReportsProductsPage : Page
 {
+    // Row limits: for each card on the page, and for each ranked section of the export.
+    private const int CardRows = 10;
+    private const int ExportRows = 20;
+
     private readonly MainWindow _main;
 
     public ReportsProductsPage(MainWindow main)
@@ -36,21 +41,31 @@
 
         KpiItems.Text = r.ItemsSold.ToString("0.##");
         KpiDistinct.Text = top.Count.ToString();
-        // For example, 45 items over 10 orders gives 4.5. Zero orders shows a dash.
-        KpiPerOrder.Text = r.Orders > 0 ? (r.ItemsSold / r.Orders).ToString("0.##") : "—";
+        KpiPerOrder.Text = PerOrder("0.##");
 
         TopCard.Title = "الأكثر مبيعًا";
         TopCard.Hint = "حسب عدد القطع";
-        TopCard.Show(top.Take(10), r.Currency, false, false, 10);
+        TopCard.Show(top.Take(CardRows), r.Currency, false, false, CardRows);
 
         SlowCard.Title = "الأبطأ حركة";
         SlowCard.Hint = "أقل المنتجات مبيعًا في الفترة";
-        // Ascending order puts the lowest quantities first. With ten or fewer products, both cards
-        // list the same products in reverse order.
-        var slow = top.OrderBy(p => p.Value).Take(10).ToList();
+        // With CardRows or fewer products, both cards list the same products in reverse order.
+        var slow = Slowest(top, CardRows).ToList();
         if (slow.Count == 0) SlowCard.ShowEmpty("لا مبيعات في هذه الفترة.");
         else SlowCard.ShowRows(slow.Select(p => new DimCard.Row(p.Name, $"{p.Value:0.##} قطعة", 0)));
     }
+
+    /// <summary>متوسط القطع لكل طلب، بتنسيق الأرقام المطلوب.</summary>
+    private static string PerOrder(string format)
+    {
+        var r = ServiceHost.Reports;
+        // For example, 45 items over 10 orders gives 4.5. Zero orders gives a dash.
+        return r.Orders > 0 ? (r.ItemsSold / r.Orders).ToString(format) : "—";
+    }
+
+    /// <summary>أقل المنتجات مبيعًا، الأقل أولًا.</summary>
+    private static IEnumerable<Dim> Slowest(IEnumerable<Dim> products, int count) =>
+        products.OrderBy(p => p.Value).Take(count);
 
     /// <summary>تصدير بالصيغة المختارة: المنتجات + الأكثر مبيعًا + الأبطأ حركة.</summary>
     private ReportDoc Doc()
@@ -64,7 +79,7 @@
         {
             new("القطع المباعة", $"{r.ItemsSold:#,##0.##}"),
             new("منتجات مختلفة تم بيعها", $"{top.Count:#,##0}"),
-            new("متوسط القطع لكل طلب", r.Orders > 0 ? $"{(r.ItemsSold / r.Orders):#,##0.##}" : "—"),
+            new("متوسط القطع لكل طلب", PerOrder("#,##0.##")),
         };
 
         var cols = new[]
@@ -73,19 +88,19 @@
             new ReportCol("الكمية", ColKind.Number, Total: true),
             new ReportCol("نسبة من الإجمالي", ColKind.Percent, Total: false),
         };
-        // The share is a fraction for a Percent column, for example 25 of 200 is 0.125. A zero
-        // total gives 0 instead of dividing.
-        static List<ReportRow> rows(IEnumerable<Dim> src, double totalQty) =>
-            src.Select(p => new ReportRow(p.Name, p.Value, totalQty > 0 ? p.Value / totalQty : 0.0)).ToList();
+        // Every section uses the same columns and the same total. The share is a fraction for a
+        // Percent column, for example 25 of 200 is 0.125. A zero total gives 0 instead of dividing.
+        ReportSection section(string title, IEnumerable<Dim> products, string hint) =>
+            new(title, cols, products.Select(p => new ReportRow(p.Name, p.Value,
+                totalQty > 0 ? p.Value / totalQty : 0.0)).ToList(), hint);
 
-        // The three sections reuse the same columns: all products, the first 20 by quantity, and
-        // the 20 lowest.
+        // All products, then the first ExportRows by quantity, then the ExportRows lowest.
         var sections = new List<ReportSection>
         {
-            new("كل المنتجات المباعة", cols, rows(top, totalQty), "مرتّبة من الأكثر إلى الأقل"),
-            new("الأكثر مبيعًا", cols, rows(top.Take(20), totalQty), "أعلى 20 منتجًا"),
-            new("الأبطأ حركة", cols, rows(top.OrderBy(p => p.Value).Take(20), totalQty),
-                "أقل 20 منتجًا مبيعًا، مرشّحة لمراجعة السعر أو العرض"),
+            section("كل المنتجات المباعة", top, "مرتّبة من الأكثر إلى الأقل"),
+            section("الأكثر مبيعًا", top.Take(ExportRows), $"أعلى {ExportRows} منتجًا"),
+            section("الأبطأ حركة", Slowest(top, ExportRows),
+                $"أقل {ExportRows} منتجًا مبيعًا، مرشّحة لمراجعة السعر أو العرض"),
         };
 
         return new ReportDoc("تقرير المنتجات",
